Adding a row to the bill operation log starts from an empty object, and nothing says which columns the row cannot do without. A forgotten BillCode or btypeid only shows up when the database rejects the insert; a forgotten ifcheck or billtype is stored silently as '\0' or 0. Callers should be able to create a row for an operation with every NOT NULL column supplied up front, and to create the row for a later operation on the same bill from an existing row without repeating the bill's details. Existing code that fills an empty row must keep working.

The only way to make a row today is the constructor without arguments, and its body is empty. Every column then has to be assigned one property at a time by whoever writes the log. Nothing in the type separates what a row must have from what it may have, except the comments on the individual properties and the column attributes.

Four columns are declared NOT NULL and are left to the caller: BillCode, ifcheck, btypeid and billtype. Id is assigned by the database, as its comment says, so it is not the caller's concern. The four fail in two different ways when forgotten, and that difference is what makes the present shape awkward.

BillCode and btypeid are strings, so they start as null, and the database turns the insert down. That is at least noticed, but late: the failure comes at submit, probably far from the code that built the row and perhaps together with other pending work. The two value types are worse. A char starts as '\0' and an int as 0, and both are legal for their columns, so the insert goes through with a value nobody chose.

Take a row built with the empty constructor, where the caller sets BillCode to "B-1001", btypeid to "0001", billtype to 11 and OperateType to "edit", and forgets ifcheck. Under the present code that row is accepted with ifcheck holding '\0', and a reader who later filters on the flag gets a row that matches none of the expected characters. With the new constructor the same call cannot be written without a value for ifcheck, because the argument is simply missing and the compiler says so. If '\0' is passed explicitly, an ArgumentException names the parameter at once.

So the first piece is a second constructor that takes the four required columns and the four values that describe the operation: its type, EtypeID, the IP and the time. I want those four in the argument list too, because a log row that does not say what was done, by which EtypeID, from where and when is of little use, even though the database would take it. I leave null allowed for the three strings among them, since I have no grounds to refuse what the columns probably permit.

The time is an argument and not something the constructor reads from the clock. Whether the program logs local time, server time or the time of some surrounding transaction is a decision I cannot settle from this class, and a quiet DateTime.Now would make it for everyone. Asking for a plain DateTime also means the new constructor can never leave OperateTime null, which the empty one does until the property is assigned.

For billtype I add no check. Zero may well be a real bill type, and the constructor cannot tell a deliberate 0 from a careless one. Having to write the argument is the protection there. With ifcheck the case is different: '\0' is what an unset char holds and it is hardly a flag anyone means to store, so refusing it in the new constructor is reasonable.

The obvious alternative is to validate on submit. LINQ to SQL calls an OnValidate method on an entity if there is one, and that would catch incomplete rows whichever way they were built. I decide against it because it changes the outcome for code that works today. A caller that never sets ifcheck currently gets its row stored, and a hook that throws would turn that into a failed submit, taking the rest of the pending changes with it. An operation log should not start breaking the operations it records.

The second piece concerns what the table is for. One bill gets several operations over its life, so the bill's own columns probably repeat from row to row while the operation's columns differ. NextOperation expresses that split. Called on an existing row, it returns a new one with the same BillCode, btypeid, billtype, BillnumberID, BillDate and NTotalMoney, and takes the operation type, EtypeID, IP, time and ifcheck from its arguments.

I put ifcheck among the arguments because the operation being logged may be the very one that changes it. Carrying the old flag forward would recreate the silent wrong value I am trying to remove. The amount could change as well, but the previous amount is the sensible starting point, and the property stays settable on the returned row for the case where an edit altered it.

As an example, start from a row whose BillCode is "B-1001", btypeid "0001", billtype 11 and NTotalMoney 250, and call NextOperation with "audit", "E07", "10.0.0.5", a time and 'T'. The result has the same code, btypeid, type and amount, OperateType "audit", ifcheck 'T', and Id 0, which the database replaces on insert. The row it was called on keeps its own values, so if a DataContext is tracking that row, no update comes out of the call. Today a caller gets the same result only by assigning each of those properties by hand.

One edge case needs its own answer. A row made with the empty constructor may still have a null BillCode or btypeid when NextOperation is called. Passing those on would give an ArgumentNullException about an argument the caller never supplied, so the method checks first and throws InvalidOperationException, saying the row does not identify its bill. A row read from the table does not run into this, because both columns are NOT NULL. An ifcheck of '\0' passed to NextOperation still reaches the constructor's check, and there the parameter name is right for both.

The empty constructor has to stay public and unchanged in behaviour. LINQ to SQL needs it to create the rows it reads, and existing callers probably use it with object initialisers. Neither new member carries a Column attribute, so the mapping is not affected. Several property comments do need attention, though: they state what "a new instance" holds for OperateTime, BillCode, BillDate, ifcheck, btypeid and billtype, and with two constructors those statements are, except for BillDate, which starts as null under both, only right for one of them, so I reword them to say which.

Tests can stay away from a database. They should pin that each constructor argument lands in its own property, particularly the neighbouring strings that are easy to swap, and that BillnumberID, BillDate and NTotalMoney remain null. They should cover null for billCode and btypeid, '\0' for ifcheck, and 0 for billtype being accepted. For NextOperation they should check the six carried values, the five new ones, Id being 0, the source row being untouched, and the InvalidOperationException on an empty row. One more should confirm that the argumentless constructor still yields null, '\0' and 0 without throwing.

@@ -34,8 +34,68 @@
         
         private string _BillCode;
         private System.Nullable<System.DateTime> _BillDate;
+
+        /// <summary>
+        /// LINQ to SQL uses this constructor for the rows it reads. Code that adds a row this way
+        /// has to assign every NOT NULL column itself; the other constructor asks for them.
+        /// </summary>
         public BillOperateLog()
         {
+        }
+
+        /// <summary>
+        /// Starts a log row for one operation on a bill, with every NOT NULL column supplied.
+        /// BillnumberID, BillDate and NTotalMoney stay null unless assigned afterwards, and Id is
+        /// left for the database.
+        /// </summary>
+        public BillOperateLog(string billCode, string btypeid, int billtype, char ifcheck,
+            string operateType, string etypeID, string ip, System.DateTime operateTime)
+        {
+            if (billCode == null)
+            {
+                throw new ArgumentNullException("billCode");
+            }
+            if (btypeid == null)
+            {
+                throw new ArgumentNullException("btypeid");
+            }
+            // '\0' is what an unset char holds. The column would accept it, so it is refused here.
+            if (ifcheck == '\0')
+            {
+                throw new ArgumentException("A log row needs a value for ifcheck.", "ifcheck");
+            }
+
+            this.BillCode = billCode;
+            this.btypeid = btypeid;
+            this.billtype = billtype;
+            this.ifcheck = ifcheck;
+            this.OperateType = operateType;
+            this.EtypeID = etypeID;
+            this.IP = ip;
+            this.OperateTime = operateTime;
+        }
+
+        /// <summary>
+        /// Creates the log row for a later operation on the same bill. The columns that describe
+        /// the bill are taken from this row, which is left unchanged; the arguments describe the
+        /// operation. ifcheck is an argument because the operation itself may change it. The new
+        /// row still has to be inserted through a DataContext.
+        /// </summary>
+        public BillOperateLog NextOperation(string operateType, string etypeID, string ip,
+            System.DateTime operateTime, char ifcheck)
+        {
+            if (this._BillCode == null || this._btypeid == null)
+            {
+                throw new InvalidOperationException(
+                    "This log row does not identify its bill: BillCode and btypeid must be set.");
+            }
+
+            BillOperateLog next = new BillOperateLog(this._BillCode, this._btypeid,
+                this._billtype, ifcheck, operateType, etypeID, ip, operateTime);
+            next.BillnumberID = this._BillnumberID;
+            next.BillDate = this._BillDate;
+            next.NTotalMoney = this._NTotalMoney;
+            return next;
         }
         
         /// <summary>
@@ -111,7 +171,8 @@
         
         /// <summary>
         /// LINQ to SQL fills the field through Storage when reading rows, while a new instance
-        /// keeps null here until assigned and sends that on insert.
+        /// made without arguments keeps null here until assigned and sends that on insert. The
+        /// other constructor always sets it.
         /// </summary>
         [Column(Storage="_OperateTime", DbType="DateTime")]
         public System.Nullable<System.DateTime> OperateTime
@@ -146,8 +207,9 @@
         }
         
         /// <summary>
-        /// The column is NOT NULL, so a new instance must have BillCode assigned before submit or
-        /// the database rejects the insert.
+        /// The column is NOT NULL, so an instance made without arguments must have BillCode
+        /// assigned before submit or the database rejects the insert. The other constructor
+        /// requires it.
         /// </summary>
         [Column(Storage="_BillCode", DbType="VarChar(200) NOT NULL", CanBeNull=false)]
         public string BillCode
@@ -166,7 +228,8 @@
         }
         
         /// <summary>
-        /// Like OperateTime, this holds null on a new instance until assigned.
+        /// Neither constructor sets this, so it holds null until assigned. NextOperation copies it
+        /// from the row it is called on.
         /// </summary>
         [Column(Storage="_BillDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> BillDate
@@ -185,8 +248,8 @@
         }
 	        
         /// <summary>
-        /// Char(1) NOT NULL maps to a C# char, so a new instance holds '\0' until assigned, and
-        /// that value is sent on insert.
+        /// Char(1) NOT NULL maps to a C# char, so an instance made without arguments holds '\0'
+        /// until assigned, and that value is sent on insert. The other constructor refuses '\0'.
         /// </summary>
         private char _ifcheck;
         [Column(Storage="_ifcheck", DbType="Char(1) NOT NULL")]
@@ -206,8 +269,8 @@
         }
         
         /// <summary>
-        /// Like BillCode, btypeid starts as null on a new instance and must be set before insert,
-        /// because its column is NOT NULL.
+        /// Like BillCode, btypeid starts as null on an instance made without arguments and must be
+        /// set before insert, because its column is NOT NULL.
         /// </summary>
         private string _btypeid;
         [Column(Storage="_btypeid", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
@@ -248,8 +311,9 @@
         }
         
         /// <summary>
-        /// An Int NOT NULL column, so a new instance holds 0 until assigned, and 0 is what an
-        /// unassigned insert stores.
+        /// An Int NOT NULL column, so an instance made without arguments holds 0 until assigned,
+        /// and 0 is what an unassigned insert stores. The other constructor takes any value,
+        /// including 0.
         /// </summary>
         private int _billtype;
         [Column(Storage="_billtype", DbType="Int NOT NULL")]
